Every floor allocates its holes, elevations and indents lists as soon as it is built, even when nothing is ever put in them. Since each room builds a floor, a model with many plain rooms pays for three unused objects per room. A floor should cost nothing for collections nobody touches. Code that only wants to know whether a floor has holes, elevations or indents should be able to find out without causing a list to exist. Existing callers must keep working: each property still returns a non-null list, always the same one, which can be filled in place.

The constructor of M3dFloor builds the contour skeleton and then three lists, one each for holes, elevations and indents. All three are stored in readonly fields and returned directly by their properties. The four texture slots beside them are treated differently: they start at null and cost nothing until somebody assigns an image. So the class already has a cheap way of saying that something is absent, but the collections do not use it.

The path that matters here is construction. M3dRoom creates its floor with a plain new M3dFloor() and exposes it as Floor, so the cost scales with the number of rooms. An empty generic list is a small object, and I do not want to overstate the gain: this is three short allocations and some collector work per floor, not a change of algorithm. It is still pure waste for a rectangular room with no holes, no raised areas and no indents, which is probably a common shape.

The remedy is to let the three fields start at null, like the texture slots, and to create each list the first time its property is read. The contour stays as it is. Every floor needs an outline, so delaying it would add a check and save nothing in practice. The same goes for the thickness, which is just a number with no allocation behind it.

Delaying creation alone has an obvious hole. A reader that loops over Holes, or asks for its Count, reads the property and so creates the very list I am trying to avoid. Returning null for an empty collection would fix that but break every caller that adds to the list or iterates over it. Returning a shared empty list would be worse, because callers fill these lists in place and one floor's hole would turn up on every other floor. So I add three questions, HasHoles, HasElevations and HasIndents, which look at the field and never create anything.

Take a floor that has just been constructed and is then checked for holes. Under the present lines the constructor has already made three lists, and the check is Holes.Count, which gives 0. Under the new lines the constructor makes none, HasHoles finds a null field and gives false, and still no list exists. If the same code keeps asking Holes.Count, it still gets 0, at the price of one list rather than three.

Now take a floor that receives one hole through Holes.Add. Today the item goes into the list made by the constructor. Afterwards the property read creates the list, stores it in the field and returns it, the item lands in that stored list, and the next read returns the same object with a Count of 1. HasHoles is then true. If the caller later clears the list, HasHoles goes back to false because it tests the count as well as the field, so a list that was created and emptied is reported the same way as one that never existed.

The point that needs care is that a property read can now write to the object. Today two threads can read Holes at once and both get the one list fixed at construction. A plain null check followed by an assignment would let each thread make its own list, and one of them could keep a reference that the floor has forgotten. I therefore publish the new list with Interlocked.CompareExchange and return what the field holds afterwards. The loser's list is dropped and both threads get the winner. This protects only the identity of the list; adding to it from several threads is as unsafe as it is now.

The three properties would otherwise repeat the same creation logic, so it goes in one small private generic method that takes the field by reference. That requires the fields to lose readonly, since a readonly field cannot be passed by ref outside the constructor. Nothing else assigns them after construction, and the properties still have no setter, so callers cannot replace a list. The opening comment says that each list and the contour are created once and handed out by reference. That remains true, but it should now say when each is created and mention the new properties.

There is a cost on the other side. Each read of a list property now includes a null check that was not there before. That is tiny next to whatever a caller does with the list, but a tight loop should fetch the list once and not through the property on every pass. Existing readers also keep creating lists until they ask the Has properties first; the triangulation code is probably the first place worth checking for that.

A test should pin down that two successive reads of each list property return the same non-null instance and that an item added through one read is seen by the next. It should also check that each Has property is false on a new floor, true after one addition and false again after a clear. Concurrent first reads of one property should yield a single instance. The three lists must stay independent, so adding an indent leaves HasHoles and HasElevations false.

@@ -1,11 +1,14 @@
 /*
  * Stores a room's floor: a contour skeleton, hole skeletons, a thickness, elevations, indents and
- * four texture slots that start null. Each list and the contour are created once and handed out by
- * reference, so callers fill them in place. TriangulationOnRoom builds the outer floor face at z 0
+ * four texture slots that start null. The contour is created with the floor, each list on its first
+ * read. All are created once and handed out by reference, so callers fill them in place. The Has
+ * properties tell whether a list holds anything without creating it.
+ * TriangulationOnRoom builds the outer floor face at z 0
  * from the outer lines and the inner face at FloorThickness from the inner lines. It also starts
  * each floor elevation FloorThickness up the Z axis.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Gartatec.Fep.FepModel3D.M3d.Room
 {
@@ -16,7 +19,7 @@
         /// Each hole supplies its own inner and outer line loops, which are cut out of the inner
         /// and outer floor faces.
         /// </summary>
-        private readonly List<M3dFloorSkeleton> holes;
+        private List<M3dFloorSkeleton> holes;
         /// <summary>
         /// Height of the inner floor face above the outer one; with 0.2, inner floor points and the
         /// origin of every floor elevation sit at z 0.2.
@@ -25,8 +28,8 @@
         /// <summary>
         /// Floor elevations share one frame, raised by FloorThickness from the room frame.
         /// </summary>
-        private readonly List<M3dElevation> elevations;
-        private readonly List<M3dIndent> indents;
+        private List<M3dElevation> elevations;
+        private List<M3dIndent> indents;
         private M3dBackgroundImage floorInnerTextureImage;
         private M3dBackgroundImage floorOuterTextureImage;
         private M3dBackgroundImage ceilingInnerTextureImage;
@@ -35,10 +38,10 @@
         public M3dFloor()
         {
             contour = new M3dFloorSkeleton();
-            holes = new List<M3dFloorSkeleton>();
+            holes = null;
             floorThickness = 0.0;
-            elevations = new List<M3dElevation>();
-            indents = new List<M3dIndent>();
+            elevations = null;
+            indents = null;
             floorInnerTextureImage = null;
             floorOuterTextureImage = null;
             ceilingInnerTextureImage = null;
@@ -52,7 +55,15 @@
 
         public List<M3dFloorSkeleton> Holes
         {
-            get { return holes; }
+            get { return GetOrCreate(ref holes); }
+        }
+
+        /// <summary>
+        /// True when the floor has at least one hole; asking does not create the list.
+        /// </summary>
+        public bool HasHoles
+        {
+            get { return holes != null && holes.Count > 0; }
         }
 
         public double FloorThickness
@@ -63,12 +74,41 @@
 
         public List<M3dElevation> Elevations
         {
-            get { return elevations; }
+            get { return GetOrCreate(ref elevations); }
+        }
+
+        /// <summary>
+        /// True when the floor has at least one elevation; asking does not create the list.
+        /// </summary>
+        public bool HasElevations
+        {
+            get { return elevations != null && elevations.Count > 0; }
         }
 
         public List<M3dIndent> Indents
         {
-            get { return indents; }
+            get { return GetOrCreate(ref indents); }
+        }
+
+        /// <summary>
+        /// True when the floor has at least one indent; asking does not create the list.
+        /// </summary>
+        public bool HasIndents
+        {
+            get { return indents != null && indents.Count > 0; }
+        }
+
+        /// <summary>
+        /// Creates the list on its first read. Simultaneous first reads all get the one list that
+        /// ends up in the field.
+        /// </summary>
+        private static List<T> GetOrCreate<T>(ref List<T> list)
+        {
+            if (list == null)
+            {
+                Interlocked.CompareExchange(ref list, new List<T>(), null);
+            }
+            return list;
         }
 
         public M3dBackgroundImage FloorInnerTextureImage
